When the symbol helper fails, for example because the executable path is wrong or the tool rejects its arguments, the only signs a caller gets are a false from writing or a null from reading. Whatever the helper writes to its error stream goes straight to the host's console, which a windowed tool never shows. Callers should be able to fetch the helper's error text for a wrapper, so a failed lookup can be explained to the user. The collected text should not grow without limit when nobody asks for it.

Today Start builds a ProcessStartInfo that redirects standard input and standard output but leaves standard error alone. The child therefore inherits the parent's error stream. In a console host that text shows up interleaved with whatever else is printed. In a windowed host it is lost. Either way the code that owns the wrapper cannot get at it. The addr2line-style helper is driven by writing an address with WriteLine and reading two answer lines with ReadLine. When it cannot open the executable, or chokes on an argument, it probably explains why on its error stream and then exits or stops answering. The caller only sees WriteLine return false because HasExited is true, or ReadLine return null because the output ended.

So the gap is real: the one piece of information that says why symbol lookup failed never reaches the program. I want the wrapper to capture the helper's error output and hand it to the caller on request.

The wrapper holds the process only through HelperHandle, an IntPtr made with GCHandle.ToIntPtr. That handle is opaque to everyone but this class. FCommandLineWrapper is defined elsewhere, and I do not want to grow a native struct that other code may size or lay out, so the extra state cannot live there. It can live behind the handle instead. I will introduce a small private class holding the Process together with a StringBuilder for error text, and allocate the GCHandle for that object instead of for the Process. GetState resolves the handle to this object, and GetHelper becomes a thin accessor over it returning the Process or null as before. WriteLine, ReadLine and Reset keep working unchanged because they go through GetHelper. Reset still frees the GCHandle and clears HelperHandle exactly as it does now. Nothing outside the class ever saw the handle's target, so the PS3 parser's calls to Create, Start, WriteLine, ReadLine, Reset and delete compile and behave as they do today.

For the reading side I considered redirecting standard error and reading it synchronously. That is a trap. The caller reads standard output line by line and blocks. If the helper fills the error pipe while we wait on output, both sides stall. The standard answer is asynchronous reading: subscribe to ErrorDataReceived and call BeginErrorReadLine right after the process starts. The event arrives on a thread-pool thread with one line at a time, and Data is null at end of stream, so the handler ignores nulls. Because the event fires on another thread, every touch of the StringBuilder, appending and taking, happens under a lock on that builder.

A dictionary keyed by handle was the other option the code suggests. It would need its own lifetime management in Reset and a global lock. Putting the buffer next to the Process in the handle's target ties its lifetime to the handle, which Reset already frees.

For the caller-facing side I add ReadErrors. It returns the text collected since the last call and empties the buffer, or null when no helper runs. Returning and clearing matches how the helper is used, one address at a time. A caller that checks after each failed lookup gets only the text belonging to it. An empty string means the helper said nothing, which is distinct from null, meaning no helper. The text survives the helper's exit, because the state stays behind the handle until Reset. After a false from WriteLine the caller can still ask what went wrong. Reset discards whatever was not read, and I will say so in its summary, since it drops the state along with the handle.

Leaving standard error alone would previously have been harmless, because nothing was buffered. Now every error line is kept in memory until someone calls ReadErrors. A helper that is chatty on its error stream, run over thousands of addresses by a caller that never asks, would grow the buffer without bound. I cap it with a constant of 64 * 1024 characters. When an append pushes the length over that, the oldest characters are removed so only the tail remains. The newest lines are the ones that explain the latest failure, so dropping from the front is the right side. The cut can land mid-line. That is acceptable for diagnostic text, and a test should pin down that the retained length never exceeds the constant.

Start's contract otherwise stays the same. It still calls Reset first, still looks the helper up on PATH, and still returns false on Win32Exception and true otherwise. The new statements inside the try only run after Process.Start succeeded. A failed start therefore leaves HelperHandle at zero, as before, since Reset set it so and nothing assigned it afterwards. The lambda captures only the managed state object, never a pointer, so it is legal inside this unsafe class. Its documentation comment gains a mention of error output.

Take a caller that starts the helper with an executable path that does not exist. Under the present lines, Start returns true because the helper itself launched. The helper probably prints a complaint naming the missing file to the inherited error stream and exits. The next WriteLine sees HasExited and returns false, and the caller has nothing to show. Under the new lines the same sequence happens, but the complaint line is appended to the state's buffer. ReadErrors then returns that line followed by a newline, and a second call returns an empty string.

A normal lookup that resolves an address writes nothing to the error stream. ReadErrors then returns "" both before and after, and WriteLine and ReadLine return exactly what they return now.

There is a timing subtlety. The asynchronous reader may deliver a line slightly after the helper exits or after ReadLine returns null, so a caller that asks immediately could occasionally miss the last line. I accept that rather than blocking in ReadErrors. Waiting for end of stream would need an unbounded WaitForExit, which is exactly what Reset avoids with its one-second limit and Kill. Events that arrive after Reset has freed the handle only write into a builder nobody references any more, which is harmless.

New imports: System.Text for StringBuilder. Everything else, Process, DataReceivedEventArgs and GCHandle, is already in use through the existing namespaces. Tests should start a small helper that writes a known line to its error stream and exits. They should check that WriteLine then returns false and ReadErrors returns that line. They should also check that a second call returns an empty string, that ReadErrors on a fresh wrapper from Create returns null, that the buffer is capped at the constant under a flood of error output, and that Reset followed by ReadErrors gives null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace StandaloneSymbolParser
 {
@@ -12,6 +13,20 @@
     internal static unsafe class GlobalFunctions
     {
         /// <summary>
+        /// The most error output kept for a helper; older text is dropped first.
+        /// </summary>
+        private const int MaxErrorLength = 64 * 1024;
+
+        /// <summary>
+        /// What a wrapper's handle points at: the helper and the error output it wrote but nobody read yet.
+        /// </summary>
+        private sealed class HelperState
+        {
+            internal Process Helper;
+            internal StringBuilder Errors = new StringBuilder();
+        }
+
+        /// <summary>
         /// Copies the right value into the left.
         /// </summary>
         internal static void CopyAssign(std.NativeCopyValue* left, std.NativeCopyValue* right)
@@ -38,8 +53,9 @@
         }
 
         /// <summary>
-        /// Starts the helper, looked up on PATH, with redirected input and output, after ending any
-        /// helper the wrapper ran before. Returns false when it cannot start.
+        /// Starts the helper, looked up on PATH, with redirected input, output and error output, after
+        /// ending any helper the wrapper ran before. Its error output is collected for
+        /// <see cref="ReadErrors"/>. Returns false when it cannot start.
         /// </summary>
         internal static bool Start(FCommandLineWrapper* Wrapper, string FileName, string Arguments)
         {
@@ -49,9 +65,14 @@
             StartInfo.CreateNoWindow = true;
             StartInfo.RedirectStandardInput = true;
             StartInfo.RedirectStandardOutput = true;
+            StartInfo.RedirectStandardError = true;
             try
             {
-                Wrapper->HelperHandle = GCHandle.ToIntPtr(GCHandle.Alloc(Process.Start(StartInfo)));
+                HelperState State = new HelperState();
+                State.Helper = Process.Start(StartInfo);
+                State.Helper.ErrorDataReceived += (Sender, Args) => AppendError(State, Args.Data);
+                State.Helper.BeginErrorReadLine();
+                Wrapper->HelperHandle = GCHandle.ToIntPtr(GCHandle.Alloc(State));
                 return true;
             }
             catch (Win32Exception)
@@ -61,16 +82,45 @@
         }
 
         /// <summary>
+        /// Keeps one line of the helper's error output, dropping the oldest text beyond the limit.
+        /// </summary>
+        private static void AppendError(HelperState State, string Line)
+        {
+            if (Line == null)
+            {
+                return;
+            }
+
+            lock (State.Errors)
+            {
+                State.Errors.AppendLine(Line);
+                if (State.Errors.Length > MaxErrorLength)
+                {
+                    State.Errors.Remove(0, State.Errors.Length - MaxErrorLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the running helper, or null.
+        /// </summary>
+        private static HelperState GetState(FCommandLineWrapper* Wrapper)
+        {
+            if (Wrapper == null || Wrapper->HelperHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return GCHandle.FromIntPtr(Wrapper->HelperHandle).Target as HelperState;
+        }
+
+        /// <summary>
         /// Gets the running helper, or null.
         /// </summary>
         private static Process GetHelper(FCommandLineWrapper* Wrapper)
         {
-            if (Wrapper == null || Wrapper->HelperHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return GCHandle.FromIntPtr(Wrapper->HelperHandle).Target as Process;
+            HelperState State = GetState(Wrapper);
+            return State == null ? null : State.Helper;
         }
 
         /// <summary>
@@ -99,7 +149,28 @@
         }
 
         /// <summary>
-        /// Ends the helper, if one runs, and keeps the wrapper for another start.
+        /// Returns the error output the helper wrote since the last call, which may be empty, or null
+        /// when no helper runs. The text stays readable after the helper exits, until it is reset.
+        /// </summary>
+        internal static string ReadErrors(FCommandLineWrapper* Wrapper)
+        {
+            HelperState State = GetState(Wrapper);
+            if (State == null)
+            {
+                return null;
+            }
+
+            lock (State.Errors)
+            {
+                string Errors = State.Errors.ToString();
+                State.Errors.Length = 0;
+                return Errors;
+            }
+        }
+
+        /// <summary>
+        /// Ends the helper, if one runs, and keeps the wrapper for another start. Error output not yet
+        /// read is discarded.
         /// </summary>
         internal static void Reset(FCommandLineWrapper* Wrapper)
         {
